Saving contacts as a vCard file stops as soon as one contact's picture cannot be read from the backup. One damaged picture therefore costs the user every card in the file, although the names, numbers and addresses are fine. The same happens when a single contact is saved. A card whose picture cannot be read should still be written, without the picture. When that happens, the finished status and the toast should both say how many pictures were left out and name up to three of the contacts concerned. When every picture is read, the messages should stay as they are.

Both vCard exports go through WriteCardsAsync, which walks the contacts, asks the provider for each picture by PhotoRecordId, and hands contact and bytes to VCardWriter.Write. The GetPhotoAsync call stands bare in the loop. Whatever it throws leaves the loop, leaves the method, and ends the write for the whole file.

That is the wrong weight to give a picture. The text of the cards is already in memory as a list of Contact objects by the time the writing starts, so a picture is the only thing still read from the backup during the export. If the record for contact 40 out of 200 is damaged, the 39 cards before it are abandoned and the 160 after it are never attempted, though none of them depends on that record.

The error I expect here is BackupException, which this view model already treats as the sign that something in the backup could not be read. GetPhotoAsync probably raises it for a damaged or missing picture record. The handlers at the end of the export commands seem to be about stopping and about file-system trouble, so a backup error probably gets past them too. That is worth confirming, but the cure does not hang on it: even a tidy failure message would still leave the user with no file.

The simplest alternative is to catch BackupException in the two commands and report a failure. I reject it because it only makes the loss more polite. The user would try again, hit the same picture, and have no way to get the other cards out short of searching around the bad contact. The failure belongs to one card, so it has to be handled where that card is written.

So the catch goes inside the loop, around the picture read alone. The read finishes before VCardWriter.Write is called for that contact, so a failure can never leave half a card in the stream. The photo variable simply stays null, which the writer already has to accept, because today a null provider gives every card a null photo.

I catch BackupException and nothing wider. An OperationCanceledException from the same call has to keep travelling up, or pressing stop would be mistaken for a run of bad pictures. If the backup error arrives while a stop is pending, the check at the top of the next pass still ends the export, and on the last contact the final FlushAsync receives the same token. An IOException also keeps its present route out of the method, since I cannot tell from it whether the backup or the destination is at fault.

Dropping a picture silently would be a poor trade, because the user would find out only after importing the cards somewhere else. WriteCardsAsync therefore has to tell its callers what it left out. At present it returns the number of contacts, which the callers do not use: the list export builds its message from contacts.Count, and the single export mentions no number. Returning the contacts whose picture failed puts that result to real use.

I would rather not assume that SaveAs.WriteAsync and AtomicFile.WriteAsync pass the delegate's result back to the caller. Each command instead keeps a local list that the stream delegate assigns once its write has finished. The delegate then returns true, the same shape the picture export already uses with these two helpers. Assigning the whole list, rather than adding to a shared one, also means that if the write were ever run a second time, the contacts would not be counted twice. The local is read only after the awaited task completes, so there is no race with the background work.

The wording sits in one small helper, PicturesLeftOut, because two commands with two messages each need it. It gives an empty string for an empty list, so the messages for a clean export come out exactly as they do now. Otherwise it gives a sentence with a leading space that can follow the full stop of the existing text. It states the count first and then names contacts, since a bare number would send the user through the whole address book looking for the gaps.

The names have to be limited, because a toast is a small place and a badly damaged backup could fail for hundreds of pictures. Up to three are listed and the remainder is given as a number. Some address book entries may have a blank display name; those are skipped when names are collected but still counted among the others. If none of the affected contacts has a name, the sentence ends after the count.

Take three contacts, A, B and C, where B's picture raises BackupException. Under the present lines the loop writes A, throws on B, never reaches C, and operation.Complete is not called. Under the new lines all three cards are written, B without a picture, and the status for a file called people.vcf is the usual saved sentence followed by "One picture could not be read from the backup and was left out: B." The toast ends the same way after the full path.

With five failures, A to E, the names collected are A, B and C, two remain, and the list reads "A, B, C and 2 others", assuming SizeFormat.Count gives small numbers as plain digits. With four failures the tail is "one other". For a single saved contact the list has one entry, so the sentence again has the singular form and that contact's name. The operation still counts as complete and the toast is still a success, which is right, since the file exists and holds every card that was asked for.

A few comments have to follow. The summary of WriteCardsAsync should say what it returns, the remark before the final flush speaks of a count of contacts, and the picture export explains its own return value by pointing at that count. The overview at the top of the file should mention the new behaviour as well. Everything whose shape changes is private, and the rest of the program, which creates the page, loads it, reveals contacts and sets the search term, is not touched by any of it.

Tests should use a provider that throws BackupException for chosen record ids. They should pin that the file holds one card per contact in the original order, that only the failing one lacks its picture, and that both messages carry the sentence. A contact that simply has no picture, where the provider returns null, must not be counted. The wording deserves cases for zero, one, three, four and five failures and for a blank name, and a stop raised from inside the picture read must still end as a stopped export.

@@ -6,7 +6,8 @@
  * IsEmpty, NothingMatches, HasRows and CountLine. Every export command follows the same path. It
  * copies the contacts that are visible now, asks the services for a save path, obtains an
  * operation handle, and writes through `SaveAs` and `AtomicFile`. It then reports completion,
- * cancellation or failure on the handle and in a toast.
+ * cancellation or failure on the handle and in a toast. The vCard exports leave out a picture that
+ * cannot be read from the backup, and both of their messages say so.
  */
 using Avalonia.Collections;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -386,19 +387,25 @@
 
         try
         {
+            // Assigned by the background write, and read only after it has been awaited.
+            List<Contact> withoutPicture = [];
+
             // Runs off the UI thread: SaveAs supplies a target, AtomicFile supplies the stream,
             // and WriteCardsAsync writes the cards and reports progress on the handle.
             await Task.Run(() => SaveAs.WriteAsync(path,
-                                                   fresh => AtomicFile.WriteAsync(fresh,
-                                                           stream => WriteCardsAsync(stream, contacts,
-                                                               provider, operation, cancellationToken),
-                                                       cancellationToken)), cancellationToken)
-                      .ConfigureAwait(true);
-
-            // The operation status names only the file, while the toast gives the full path.
-            string done = $"Saved {SizeFormat.Count(contacts.Count, "contact")} to {Path.GetFileName(path)}.";
+                fresh => AtomicFile.WriteAsync(fresh, async stream =>
+                {
+                    withoutPicture = await WriteCardsAsync(stream, contacts, provider, operation,
+                                                           cancellationToken).ConfigureAwait(false);
+                    return true;
+                }, cancellationToken)), cancellationToken).ConfigureAwait(true);
+
+            // The operation status names only the file, while the toast gives the full path. Both
+            // end with the same sentence about pictures that were left out.
+            string leftOut = PicturesLeftOut(withoutPicture);
+            string done = $"Saved {SizeFormat.Count(contacts.Count, "contact")} to {Path.GetFileName(path)}.{leftOut}";
             operation.Complete(done);
-            _services.ShowToast($"Saved {SizeFormat.Count(contacts.Count, "contact")} to {path}.",
+            _services.ShowToast($"Saved {SizeFormat.Count(contacts.Count, "contact")} to {path}.{leftOut}",
                                 true);
         }
         catch (OperationCanceledException)
@@ -417,14 +424,17 @@
 
     /// <summary>
     /// Writes one <c>BEGIN:VCARD</c> per contact, carrying the picture each one has in the
-    /// backup so the import keeps it.
-    /// </summary>
-    private static async Task<int> WriteCardsAsync(Stream stream,
-                                                   IReadOnlyList<Contact> contacts,
-                                                   IContactsProvider? provider,
-                                                   OperationHandle operation,
-                                                   CancellationToken cancellationToken)
-    {
+    /// backup so the import keeps it. Returns the contacts whose picture could not be read; their
+    /// cards are written without one.
+    /// </summary>
+    private static async Task<List<Contact>> WriteCardsAsync(Stream stream,
+                                                             IReadOnlyList<Contact> contacts,
+                                                             IContactsProvider? provider,
+                                                             OperationHandle operation,
+                                                             CancellationToken cancellationToken)
+    {
+        var withoutPicture = new List<Contact>();
+
         // UTF-8 without a byte-order mark and an 81920-byte buffer; leaveOpen keeps the caller's
         // stream open after the writer is disposed.
         var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false), 81920, leaveOpen: true);
@@ -439,9 +449,21 @@
             Contact contact = contacts[i];
             // Without a provider, cards are written without pictures; a picture is looked up by
             // the contact's PhotoRecordId.
-            byte[]? photo = provider == null
-                ? null
-                : await provider.GetPhotoAsync(contact.PhotoRecordId, cancellationToken).ConfigureAwait(false);
+            byte[]? photo = null;
+            try
+            {
+                if (provider != null)
+                {
+                    photo = await provider.GetPhotoAsync(contact.PhotoRecordId, cancellationToken)
+                                          .ConfigureAwait(false);
+                }
+            }
+            catch (BackupException)
+            {
+                // One unreadable picture must not cost the user the other cards, so this card
+                // goes out without it and the caller reports the gap.
+                withoutPicture.Add(contact);
+            }
 
             VCardWriter.Write(writer, contact, photo);
 
@@ -455,9 +477,46 @@
             }
         }
 
-        // Flushes explicitly with the token before returning the count of contacts written.
+        // Flushes explicitly with the token before returning the contacts left without a picture.
         await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
-        return contacts.Count;
+        return withoutPicture;
+    }
+
+    /// <summary>
+    /// The sentence that follows a vCard export's message when pictures were left out, or an empty
+    /// string when none were. Names up to three contacts and counts the rest.
+    /// </summary>
+    private static string PicturesLeftOut(IReadOnlyList<Contact> contacts)
+    {
+        if (contacts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string lead = contacts.Count == 1
+            ? " One picture could not be read from the backup and was left out"
+            : $" {SizeFormat.Count(contacts.Count)} pictures could not be read from the backup and were left out";
+
+        // A contact with a blank display name cannot be named, so it only counts as one of the
+        // others.
+        List<string> names = contacts.Select(contact => contact.DisplayName.Trim())
+                                     .Where(name => name.Length > 0)
+                                     .Take(3)
+                                     .ToList();
+        if (names.Count == 0)
+        {
+            return $"{lead}.";
+        }
+
+        int others = contacts.Count - names.Count;
+        if (others > 0)
+        {
+            names.Add(others == 1 ? "one other" : $"{SizeFormat.Count(others)} others");
+        }
+
+        return names.Count == 1
+            ? $"{lead}: {names[0]}."
+            : $"{lead}: {string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}.";
     }
 
     [RelayCommand(CanExecute = nameof(CanExport))]
@@ -641,15 +700,21 @@
 
         try
         {
+            List<Contact> withoutPicture = [];
+
             // Passes a one-element list through the same card writer, so progress is reported
             // once, at 1.0.
             await Task.Run(() => SaveAs.WriteAsync(path,
-                fresh => AtomicFile.WriteAsync(fresh,
-                    stream => WriteCardsAsync(stream, [contact], provider, operation, cancellationToken),
-                    cancellationToken)), cancellationToken).ConfigureAwait(true);
-
-            operation.Complete($"Saved {Path.GetFileName(path)}.");
-            _services.ShowToast($"Saved contact to {path}.", true);
+                fresh => AtomicFile.WriteAsync(fresh, async stream =>
+                {
+                    withoutPicture = await WriteCardsAsync(stream, [contact], provider, operation,
+                                                           cancellationToken).ConfigureAwait(false);
+                    return true;
+                }, cancellationToken)), cancellationToken).ConfigureAwait(true);
+
+            string leftOut = PicturesLeftOut(withoutPicture);
+            operation.Complete($"Saved {Path.GetFileName(path)}.{leftOut}");
+            _services.ShowToast($"Saved contact to {path}.{leftOut}", true);
         }
         catch (OperationCanceledException)
         {
@@ -717,8 +782,8 @@
 
         try
         {
-            // Writes the bytes as they are; the delegate returns a value, as WriteCardsAsync's
-            // count does for the vCard exports.
+            // Writes the bytes as they are; the delegate returns a value, as the ones in the vCard
+            // exports do.
             await SaveAs.WriteAsync(path, fresh => AtomicFile.WriteAsync(fresh, async stream =>
             {
                 await stream.WriteAsync(photo, operation.CancellationToken).ConfigureAwait(false);
